The diving cursor works out its graphic again on every cursor update. Each time it asks both the sector under the pointer and the diver's current sector for their scenario index, and then asks whether the pointed sector is auto-transfer ground. It does this even when the pointer rests on the same ground and the diver has not changed sector, which is most of the time. This work sits on the per-frame cursor path. It should not repeat while those two sectors stay the same. The cursor shown (PASO or FLECHA) must not change in any case.

GetCursorGrafico starts from FLECHA. When the cursor description carries a sector, it compares that sector's GetIndiceEscenario() with the scenario index of pBichoSeleccionado.GetSector(). If they match, it asks the pointed sector EsAutoTransferPeatones() and switches to PASO on a yes. So every call makes up to three queries on sector objects plus one GetSector() on the character. The answer depends only on two things: which sector is under the pointer and which sector the diver stands in.

This method is the one the visor probably calls on every cursor refresh while the diving cursor is active. That makes it a per-frame path. The mouse usually rests or moves within one sector for many frames, and the diver changes sector far less often than that. So nearly every call redoes a lookup whose inputs have not changed.

I want the cursor to remember the last pair of sectors it resolved and the graphic it chose for them. When the next call sees the same two sector objects, it hands back the stored graphic straight away. The state is four fields: the pointed sector, the diver's sector, the chosen graphic, and a validity flag. I do not know the sector type by name, so the two sector references are kept as object. The method reads them into local var variables and compares them by reference with casts to object. Reference identity is the right key here, because the old computation also works on those exact objects.

I considered two other ways. The cheapest-looking one is to reorder the test so EsAutoTransferPeatones() runs before the scenario comparison, skipping the diver's sector on ordinary ground. That does nothing for the case that matters most, hovering over auto-transfer ground in the diver's scenario, where all three queries still run each frame. It would also move the point where a missing diver sector throws. The other way is a table of results for every sector ever pointed at. That grows without bound and holds on to sectors across loads, while the access pattern is plainly "same as last frame". A single-entry memo fits that pattern with no growth.

The null paths need care. When pDescPosCursor.pSector is null, the method returns FLECHA at once and reads neither the diver nor the memo, exactly as now: the old condition short-circuits before calling GetSector(). When the diver's sector is null and the pointer is over a sector, the old code throws on GetIndiceEscenario(). The new code does the same. The memo never stores a null diver sector, because it is filled only after both index calls succeed. So a null key can never hit, and the computation runs and throws as before. The existing comment that GetSector must return a sector stays true, and I keep it next to the call.

Two examples. Say the pointer is over sector A, which is auto-transfer ground in scenario 2, and the diver is in sector B, also in scenario 2. Today every frame calls A.GetIndiceEscenario(), B.GetIndiceEscenario() and A.EsAutoTransferPeatones(), and returns PASO. After the change the first frame does the same work, returns PASO and stores (A, B, PASO). Every later frame with the pointer still on A and the diver still in B costs one GetSector() and two reference comparisons, and returns PASO.

Now the pointer moves to sector C, ordinary ground in the same scenario. Today C.EsAutoTransferPeatones() returns false, so the result is FLECHA. After the change the key (C, B) misses. The full evaluation runs and yields FLECHA, and the memo becomes (C, B, FLECHA). If the diver then swims into sector D while the pointer stays on C, the diver's half of the key changes. The memo misses again and the scenario comparison is redone against D. So a change of sector on either side always forces a fresh evaluation.

The memo relies on a sector's scenario index and its auto-transfer flag staying fixed while the sector object lives. That is probably so, since both describe level geometry. I still have to check that nothing flips the auto-transfer flag on a live sector at run time. If something does, that code would need to clear this cursor's memo.

Lifetime is the other concern. BorraVars and LiberaVars are empty today, and they are the natural places to reset the new state. Init already calls BorraVars, so a freshly initialised cursor starts with no memo. End calls LiberaVars, which will drop both sector references so the cursor does not keep a world's sectors reachable after it is finished. Serialise already calls BorraVars when reading. That matters now, because after a load the stored references belong to the previous world. I add a short comment there saying why that reset matters, so it does not get dropped later.

The click path, EvVisor_ClickEnMundo, runs once per mouse event and not per frame, so I leave it alone. The same goes for EsSensibleABicho, which already returns a constant. The class summary gets one sentence saying the cursor reuses its last decision while both sectors stay the same. That way the extra state is not a surprise to the next reader.

Callers see no difference. The only construction elsewhere in the program is new CCursorBucearSimple() followed by a check that Init() returns 0. Init still calls BorraVars and then returns base.Init(), so that result is unchanged. The signatures of the overrides do not change, and neither does the serialised data: Serialise writes nothing of its own, and the memo is never persisted.

A test should pin down several things. Repeated calls with the same pointed sector and diver sector return the same graphic as a fresh evaluation, both PASO and FLECHA. Changing either sector forces re-evaluation, including when the diver moves between scenarios so that PASO turns into FLECHA. A null pointed sector gives FLECHA without touching the diver. A null diver sector with a non-null pointed sector still throws. After a read through Serialise, or an End followed by Init, the first call evaluates afresh and does not reuse a stale answer.

@@ -3,9 +3,18 @@
 /// scenario and FLECHA elsewhere, and turns clicks into dive orders. A right release or right
 /// double click asks to stop diving, while a left click on deep-water or underwater ground dives to
 /// that point.
+/// The cursor graphic is asked for on every cursor update, so the last decision is kept and reused
+/// while neither the sector under the cursor nor the diver's sector changes.
 /// </summary>
 public class CCursorBucearSimple : CCursorLogicoSimple
 {
+	// Last pair of sectors resolved by GetCursorGrafico and the graphic chosen for them. The
+	// sectors are compared by reference only.
+	private object m_pUltSectorCursor;
+	private object m_pUltSectorBicho;
+	private CursorGrafico.Val m_nUltCursor;
+	private bool m_bUltCursorValido;
+
 	public CCursorBucearSimple()
 	{
 	}
@@ -32,17 +41,40 @@
 
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
+		// No sector under the cursor: plain arrow, without consulting the character or the
+		// remembered decision.
+		if(pDescPosCursor.pSector==null)
+		{
+			return CursorGrafico.Val.FLECHA;
+		}
+
+		var pSectorCursor=pDescPosCursor.pSector;
+		// The character's scenario is read from its current sector, so GetSector must return a
+		// sector here.
+		var pSectorBicho=pBichoSeleccionado.GetSector();
+
+		// The result depends only on these two sectors, so while both stay the same the last
+		// decision is returned. A null character sector is never remembered, so it still fails
+		// below as it always has.
+		if(m_bUltCursorValido && (object)pSectorCursor==m_pUltSectorCursor && (object)pSectorBicho==m_pUltSectorBicho)
+		{
+			return m_nUltCursor;
+		}
+
 		CursorGrafico.Val nCursor=CursorGrafico.Val.FLECHA;
 
-		// The character's scenario is read from its current sector, so GetSector must return a
-		// sector here.
-		if(pDescPosCursor.pSector!=null && pDescPosCursor.pSector.GetIndiceEscenario()==pBichoSeleccionado.GetSector().GetIndiceEscenario())
+		if(pSectorCursor.GetIndiceEscenario()==pSectorBicho.GetIndiceEscenario())
 		{
-			if(pDescPosCursor.pSector.EsAutoTransferPeatones())
+			if(pSectorCursor.EsAutoTransferPeatones())
 			{
 				nCursor=CursorGrafico.Val.PASO;
 			}
 		}
+
+		m_pUltSectorCursor=pSectorCursor;
+		m_pUltSectorBicho=pSectorBicho;
+		m_nUltCursor=nCursor;
+		m_bUltCursorValido=true;
 
 		return nCursor;
 	}
@@ -94,6 +126,8 @@
 
 		if(_pRW.IsReading())
 		{
+			// Also forgets the remembered cursor decision, whose sectors belong to the world
+			// being replaced.
 			BorraVars();
 		}
 
@@ -106,9 +140,17 @@
 	//----------------------------------------
 	private void BorraVars()
 	{
+		m_pUltSectorCursor=null;
+		m_pUltSectorBicho=null;
+		m_nUltCursor=CursorGrafico.Val.FLECHA;
+		m_bUltCursorValido=false;
 	}
 
 	private void LiberaVars()
 	{
+		// Drop the sector references so a finished cursor keeps no sectors alive.
+		m_pUltSectorCursor=null;
+		m_pUltSectorBicho=null;
+		m_bUltCursorValido=false;
 	}
 }
